The announcement's outline texts receive the same string as the main text, but they never follow its fade. While the main text fades in from the left and fades out to the right, the outlines are drawn at whatever alpha they were given in the prefab. The result is a solid outline around text that is half transparent, or lingering until the object is destroyed. The outlines should appear and disappear together with the main text and keep their own configured opacity as the fully visible level, so that a deliberately faint shadow stays faint.

The Update loop drives one timeline, measured from the moment Awake stores startTime. During the first animateTime seconds the main text lerps from startPos to targetPos. Its alpha goes from 0 to 1 through Mathf.Lerp(0, 1, (Time.time - startTime) / animateTime), written back through a copy of thisGUIText.material.color. Three flashTime steps then swap the colour between whiteFontColor and defaultFontColor. The hold branch forces the position and full alpha. The exit branch lerps to endPos while the alpha runs from 1 to 0. The highlight copy is handled explicitly: it swells and fades during the hold and is set to zero alpha for the exit.

The outlineTexts array gets nothing like that. The only place the class touches it is SetText, which copies newText into each outline's text property. No branch of Update reads or writes an outline's colour, and neither does Awake. Whatever alpha the outlines carry from the prefab is the alpha they show for the whole life of the announcement, from the first frame of the slide-in to the frame the object is destroyed.

In practice this shows as soon as the text moves. At 0.1 s into the slide-in the main text's alpha is Mathf.Lerp(0, 1, 0.5) = 0.5, but an outline configured at alpha 1 is drawn fully opaque around it. The outlines are probably children of the announcement object, since their positions are never set here. If so, they ride along with the slide and form a hard ring around a ghost of the text. On the way out it is worse. At 2.3 s the main text is back at 0.5 and dropping toward 0, while the outlines stay solid until Destroy removes the whole hierarchy. The announcement never fades out; its outline just disappears.

I want the outlines to share the main text's visibility at every point of the timeline. Before the slide-in they should be invisible. During the slide-in and the exit they should scale with the same alpha value the main text uses. Through the flashes and the hold they should be fully visible. "Fully visible" has to mean the outline's own configured alpha and not 1. An outline or drop shadow is often deliberately translucent. If I wrote 1 into it, a 0.6 shadow would become a hard black copy as soon as the hold began, which would be a new visual bug. So the fade factor multiplies a remembered base alpha instead of replacing it.

That base alpha has to be captured before anything changes it. Awake is the right place, because it already sets up the main text's starting state: position at startPos and colour at defaultFontColor. I read each outline's material.color.a into a private float array parallel to outlineTexts, then immediately apply a factor of 0 so the outlines start hidden, just as the main text effectively does on the first Update frame. The array is a new private field next to outlineTexts, so nothing that other scripts reach changes. The level control script still gets the component, calls SetText and receives the same behaviour for the text itself.

The per-frame work goes into one small private method, SetOutlineAlpha. For every outline it copies the material colour, sets a to the stored base times the given factor, and writes it back. This is the same copy, modify, assign pattern the file already uses for thisGUIText and highlightGUIText, because a Color read from material.color is a value copy. I considered inlining the loop in each branch. That would repeat the same six lines six times inside an already long if/else chain, and a helper keeps each branch to a single line next to the code that computes the main alpha.

In the slide-in and exit branches I pass the local alpha that has just been computed for the main text, so both follow the exact same curve from the same line. In the three flash branches I pass 1. The last slide-in frame can end short of full opacity; the existing hold comment says as much about position. Without this the outlines would sit at, say, 0.9 of their base through the flashes. In the hold branch I pass the existing fullAlpha, and I extend the comment there to say that the outlines are forced as well. A long frame can skip all three flash steps, so the hold must not depend on them.

I considered whether the flashes should also recolour the outlines, white and back. That would change the look of the effect rather than fix it. The flash is defined on the main text's colour only, so the outlines keep their colour and only their alpha is managed. The highlight copy is also out of scope. Its fade is already deliberate and documented, and mixing the outline logic into it would blur two separate effects.

SetText needs no change. It writes the string into the outlines and resets the main text to defaultFontColor. The existing comment correctly notes that this also resets the main alpha, which the next Update frame overrides. The outline alpha is untouched by SetText, and Update sets it again every frame in every branch except the final destroy branch. So a SetText call in the middle of the slide-in, which is how the level control script uses the component right after creation, does not disturb the fade.

One edge case is the array's lifetime. The base alphas are sampled once in Awake from outlineTexts.Length entries. The helper then indexes both arrays with the same counter, so it assumes nobody replaces outlineTexts after Awake. Today the array is only configured in the prefab, so that holds. An empty array makes both loops no-ops, which keeps announcements without outlines working. The AddComponent path in the scene setup runs Awake before any serialized field could be assigned. It already depends on highlightGUITextObject being present at that point, and the new lines add no different requirement.

With an outline whose prefab alpha is 0.6, the present code draws it at 0.6 at t = 0.1 s, at 0.6 during the hold and at 0.6 at t = 2.3 s. With the new code it is 0 right after Awake, 0.6 × 0.5 = 0.3 at t = 0.1 s, 0.6 throughout the flashes and the hold, and 0.6 × 0.5 = 0.3 again at t = 2.3 s, matching the main text's 0.5 at both sample points. An outline with base alpha 1 simply tracks the main text's alpha exactly.

A test should build an announcement with two outlines, at base alphas 1 and 0.5, and advance time through each phase. Right after Awake both outline alphas should be 0. Halfway through the slide-in they should be half their base values. In each flash step and in the hold they should equal their bases exactly. Halfway through the exit they should again be half their bases. The main text's position, colours and alpha at those same moments should be unchanged from today, as should the highlight's scale and alpha.

I also update the header comment so that it describes the outlines fading with the text, since it currently explains only the main text and the highlight copy.

@@ -1,5 +1,6 @@
 /*
- * Animates a one-shot announcement. The text slides in from the left while fading in, flashes
+ * Animates a one-shot announcement. The text slides in from the left while fading in (its
+ * outline texts fade with it, up to their own configured alpha), flashes
  * white twice, and holds while a highlight copy swells and fades. It then slides out to the right
  * and destroys both objects. The timeline is measured from Awake, and positions are viewport
  * coordinates, so x 0.5 is the screen centre.
@@ -42,6 +43,8 @@
 
 	public GUIText[] outlineTexts;
 
+	private float[] outlineAlphas;
+
 	public announcementTextBehavior()
 	{
 		targetPos = new Vector3(0.5f, 0.28f, 100);
@@ -62,6 +65,14 @@
 		startTime = Time.time;
 		thisTransform.position = startPos;
 		thisGUIText.material.color = defaultFontColor;
+		// Remember each outline's own alpha so the fades scale it rather than replace it, then
+		// hide the outlines until the slide-in starts revealing the text.
+		outlineAlphas = new float[outlineTexts.Length];
+		for (int i = 0; i < outlineTexts.Length; i++)
+		{
+			outlineAlphas[i] = outlineTexts[i].material.color.a;
+		}
+		SetOutlineAlpha(0);
 	}
 
 	public virtual void Update()
@@ -76,29 +87,35 @@
 			Color color = thisGUIText.material.color;
 			color.a = alpha;
 			thisGUIText.material.color = color;
+			SetOutlineAlpha(alpha);
 		}
 		else if (!(Time.time - startTime >= animateTime + flashTime))
 		{
 			thisGUIText.material.color = whiteFontColor;
+			// The outlines only follow the alpha, so they stay fully shown through the flashes.
+			SetOutlineAlpha(1);
 		}
 		else if (!(Time.time - startTime >= animateTime + flashTime + flashTime))
 		{
 			thisGUIText.material.color = defaultFontColor;
+			SetOutlineAlpha(1);
 		}
 		else if (!(Time.time - startTime >= animateTime + flashTime + flashTime + flashTime))
 		{
 			thisGUIText.material.color = whiteFontColor;
+			SetOutlineAlpha(1);
 		}
 		else if (!(Time.time - startTime >= animateTime + stayTime))
 		{
 			thisGUIText.material.color = defaultFontColor;
-			// Position and full alpha are forced here in case the last slide-in frame ended short
-			// of the target.
+			// Position and full alpha, for the text and its outlines, are forced here in case the
+			// last slide-in frame ended short of the target or the flash steps were skipped.
 			thisTransform.position = targetPos;
 			int fullAlpha = 1;
 			Color color = thisGUIText.material.color;
 			color.a = fullAlpha;
 			thisGUIText.material.color = color;
+			SetOutlineAlpha(fullAlpha);
 			// The factor is unscaled seconds since the slide-in ended, so the highlight reaches
 			// 1.5 times scale and zero alpha 1 s into the hold and stays there.
 			highlightGUITextTransform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(1.5f, 1.5f, 1.5f), Time.time - startTime - animateTime);
@@ -119,6 +136,7 @@
 			Color color = thisGUIText.material.color;
 			color.a = alpha;
 			thisGUIText.material.color = color;
+			SetOutlineAlpha(alpha);
 		}
 		else if (!(Time.time - startTime <= animateTime + stayTime + animateTime))
 		{
@@ -139,4 +157,16 @@
 		// Resetting to the default colour also resets the alpha to that colour's value.
 		thisGUIText.material.color = defaultFontColor;
 	}
+
+	// Scales every outline's configured alpha by the given factor, so 1 shows each outline as it
+	// was set up and 0 hides it.
+	private void SetOutlineAlpha(float alpha)
+	{
+		for (int i = 0; i < outlineTexts.Length; i++)
+		{
+			Color outlineColor = outlineTexts[i].material.color;
+			outlineColor.a = outlineAlphas[i] * alpha;
+			outlineTexts[i].material.color = outlineColor;
+		}
+	}
 }
